An audit denial is hard to see from the order side. The main order list reports only how much of an order's checking has been acted on, so an order somebody refused looks the same as one moving along normally. The operator's own list adds only that operator's decision, and the order form says nothing about checks at all.

In all three places, show whether an order is waiting, being checked, denied, passed or closed, and list who denied it, at which check port and with what memo. Existing fields, row order and stored data must stay as they are.

The need comes from what the three order views send today. Gets pairs each order with a rate, and its own comment explains the figure: three check rows with two HasChecked give 2/3. HasChecked only says that somebody has acted. It does not say which way they decided, so a refusal pushes the fraction up exactly as an approval does.

Take an order with three check rows. In the first case two operators have allowed it and the third has not looked yet, so the rate is 2/3. In the second case one has allowed it, one has denied it with the memo "wrong plate", and the third has not looked. The rate is again 2/3. If the third then allows the second order, its rate becomes 1, which looks like completion although the order has been refused.

GetMyChecks has a narrower version of the same gap. It filters the check rows down to those whose CheckPerson is the current operator, and what it sends about checking is MyCheckPass and HasChecked from that one row. A colleague's denial on the same order never reaches the operator, who may spend time on something that is already stuck. Get is plainer still: it loads the order and its attachment and never reads check rows.

All the information already exists in the check rows. A row with HasChecked true and CheckPass false is a denial, and a row with HasChecked false is simply untouched. So I derive the answer when reading and store nothing. A new status column on the order would need every writer to keep it in step, and would mean a schema change for something that can be computed from rows that Gets and GetMyChecks already load.

I want two things per order: a single state and the list of denials behind it. The state alone tells the applicant that something is wrong but not whom to talk to. The list alone leaves each client to work out how it interacts with a passed or closed order. I name the fields auditState and denials, in the same lower camel case as rate and attachID.

The precedence in the state matters. The order's own CheckPass comes first, because that is the recorded outcome, and a row refused afterwards should not make this view contradict it. OrderClose comes next, since a closed order is no longer waiting for anybody. Only then do I look at the rows: any denial gives Denied, any row acted on gives Checking, and otherwise the answer is Pending. An order with no check rows therefore reads as Pending, which agrees with its rate of 0.

I leave the denial list independent of that precedence. A closed order that was refused first still shows the refusal and its memo, which is probably the reason it was closed. A passed order with a refused row reports Passed and still lists that row. The state says how the order stands, and the list says what the rows contain.

With the new lines, the first example order reports Checking with an empty list. The second reports Denied with one entry carrying the port name, the operator name and "wrong plate", while rate stays at 2/3 for both because I do not touch that expression. Once the third operator allows the second order, it shows rate 1 and Denied together, which is now readable rather than misleading.

For the names I join the denied rows to operators and check ports. I take the first match from each group rather than flattening the groups, because duplicate operator or port entries would otherwise list one refusal several times. A missing operator or port gives an empty name, and a missing memo gives an empty string, so clients can print the values without testing for null. The numbers go along as well, so an entry can still be identified when its name is empty.

The helper works on a whole set of check rows and returns a lookup keyed by AudioNo. Calling it once per order would read the operator and port tables again for every row of the list. When nothing in the set is denied it returns an empty lookup before reading those tables at all, which also covers the blank form, where there are no check rows to look at. A key absent from the lookup yields an empty sequence, so no order needs a special case.

In GetMyChecks I have to hold on to the complete check list before narrowing it to the operator, otherwise the state would be computed from one row and a colleague's denial would stay hidden. I materialise that list once and let the existing filter run over it. The lookups are built only after the two early returns for an operator with nothing to do. The join and its ordering stay as they are, so the same orders appear in the same sequence.

In Get, an existing order loads its own check rows next to its attachment, and an unknown id still throws before that point. A new order starts from an empty sequence, so Get(0) reports Pending and no denials beside the usual proposed values. I keep the signatures of all three methods unchanged and only add members to the returned objects. Other services in the program have similarly named methods, such as the GetMyChecks returning an ActionResult in the online card check, but that is a separate declaration and is not affected.

I considered changing rate so that it counts only approvals. That would alter a number clients already display, and an order with one denial would then look merely unfinished, which is a different wrong impression. I also considered just adding a denied flag, but the form and the lists would still need the closed and passed cases sorted out by each client. One shared rule in the service keeps the three views in agreement.

A test should pin down the state for no rows, untouched rows, one allowed row and one denied row, then repeat the denied case with CheckPass and with OrderClose set on the order to fix the precedence. It should check that an operator with an untouched row sees a colleague's denial in GetMyChecks, that duplicate operator entries still give one denial, and that rate and row order match what they are now. The page scripts still have to be checked for how they would show the two extra fields, but they can ignore them until then.

@@ -38,12 +38,15 @@
         private static readonly object _orderNoLock = new object();
 
         /// <summary>
-        /// Lists every order together with the fraction of its check rows that have been acted on.
+        /// Lists every order together with the fraction of its check rows that have been acted on,
+        /// its overall audit state and the denials recorded on it.
         /// </summary>
         public object Gets()
         {
             IEnumerable<Pub_AudioOrder> orders = PELVOTO.BLL.Pub_AudioOrder.Instance().GetList().ProcessNull();
             IEnumerable<Pub_AudioCheck> checks = PELVOTO.BLL.Pub_AudioCheck.Instance().GetList().ProcessNull();
+            // Built once for the whole listing, so operators and ports are not read per order.
+            ILookup<string, object> denials = GetDenials(checks);
 
             // The group join keeps orders that have no check rows; for them total is 0 and rate is
             // 0. Because false sorts before true, open orders come first, then orders not yet
@@ -82,7 +85,11 @@
                        record.SendHRSms,
                        record.OrderClose,
                        record.AutoId,
+                       // rate counts a denied row as acted on, so it can reach 1 on an order that
+                       // was refused; auditState tells the two apart.
                        rate = total > 0 ? (decimal)count / total : 0,
+                       auditState = GetAuditState(record, g),
+                       denials = denials[record.AudioNo],
                    };
         }
 
@@ -125,12 +132,15 @@
         }
         /// <summary>
         /// Lists open orders that have a check row assigned to the logged-in operator, with pending
-        /// rows first.
+        /// rows first. The audit state and denials cover every operator's rows on the order, not
+        /// only this operator's.
         /// </summary>
         public object GetMyChecks()
         {
             IEnumerable<object> empty = Enumerable.Empty<object>();
-            var checks = from i in PELVOTO.BLL.Pub_AudioCheck.Instance().GetList().ProcessNull()
+            // The complete list is kept because a colleague's denial has to show up here too.
+            List<Pub_AudioCheck> allChecks = PELVOTO.BLL.Pub_AudioCheck.Instance().GetList().ProcessNull().ToList();
+            var checks = from i in allChecks
                          where i.CheckPerson == pageMember.OperID
                          select i;
             // checks and orders are deferred queries; Count() runs the filter here, and it runs
@@ -141,6 +151,9 @@
                          where i.OrderClose == false
                          select i;
             if (orders == null || orders.Count() == 0) return empty;
+
+            ILookup<string, Pub_AudioCheck> checksByOrder = allChecks.ToLookup(i => i.AudioNo);
+            ILookup<string, object> denials = GetDenials(allChecks);
 
             // The inner join drops orders that have no check row for this operator. An operator
             // with two rows on the same order sees that order twice. Ordering by HasChecked puts
@@ -177,11 +190,75 @@
                             pair.record.SendHRSms,
                             pair.record.AutoId,
                             MyCheckPass = pair.check.CheckPass,
-                            pair.check.HasChecked
+                            pair.check.HasChecked,
+                            auditState = GetAuditState(pair.record, checksByOrder[pair.record.AudioNo]),
+                            denials = denials[pair.record.AudioNo]
                         };
 
             // Returned as a deferred query, so it only runs when the result is serialized.
             return query;
+        }
+
+        /// <summary>
+        /// A check row counts as denied once it has been acted on without being passed. A row
+        /// nobody has acted on yet is pending, not denied.
+        /// </summary>
+        private static bool IsDenied(Pub_AudioCheck check)
+        {
+            return check.HasChecked && !check.CheckPass;
+        }
+
+        /// <summary>
+        /// Sums up one order and its check rows as a single code for the client: Passed, Closed,
+        /// Denied, Checking or Pending. An order without check rows is Pending unless it has
+        /// passed or been closed.
+        /// </summary>
+        private static string GetAuditState(Pub_AudioOrder order, IEnumerable<Pub_AudioCheck> orderChecks)
+        {
+            // The outcome stored on the order wins over its rows, so a row denied after the order
+            // has passed does not make the order look refused.
+            if (order.CheckPass) return "Passed";
+            if (order.OrderClose) return "Closed";
+            if (orderChecks.Any(i => IsDenied(i))) return "Denied";
+            return orderChecks.Any(i => i.HasChecked) ? "Checking" : "Pending";
+        }
+
+        /// <summary>
+        /// Groups the denied rows among the given check rows by order number, with port and
+        /// operator names filled in. Looking up an order that has no denial gives an empty
+        /// sequence.
+        /// </summary>
+        private ILookup<string, object> GetDenials(IEnumerable<Pub_AudioCheck> checks)
+        {
+            List<Pub_AudioCheck> denied = checks.Where(i => IsDenied(i)).ToList();
+            // Without any denial there are no names to resolve, so the other tables are not read.
+            if (denied.Count == 0) return denied.ToLookup(i => i.AudioNo, i => (object)i);
+
+            IEnumerable<Pub_Operator> opers = PELVOTO.BLL.Pub_Operator.Instance().GetList().ProcessNull();
+            IEnumerable<Pub_AuditCheckPort> ports = PELVOTO.BLL.Pub_AuditCheckPort.Instance().GetList().ProcessNull();
+
+            // Only the first matching operator and port are used, so duplicate entries in those
+            // tables do not repeat a denial. Missing names and memos become empty strings.
+            var rows = from record in denied
+                       join oper in opers on record.CheckPerson equals oper.OperID into g
+                       join port in ports on record.CheckPortNo equals port.CheckPortNo into g1
+                       let oper = g.FirstOrDefault()
+                       let port = g1.FirstOrDefault()
+                       select new
+                       {
+                           record.AudioNo,
+                           Denial = new
+                           {
+                               record.CheckPortNo,
+                               CheckPortName = port == null ? string.Empty : port.CheckPortName,
+                               record.CheckPerson,
+                               OperName = oper == null ? string.Empty : oper.OperName,
+                               CheckMemo = record.CheckMemo ?? string.Empty
+                           }
+                       };
+
+            // ToLookup runs the query at once, so later lookups only read the grouped result.
+            return rows.ToLookup(i => i.AudioNo, i => (object)i.Denial);
         }
 
         /// <summary>
@@ -257,19 +334,24 @@
             return result;
         }
         /// <summary>
-        /// With id &gt; 0 this loads an existing order and its attachment. Otherwise it returns a
-        /// blank order with default dates and a proposed number, and nothing is written.
+        /// With id &gt; 0 this loads an existing order, its attachment, its audit state and its
+        /// denials. Otherwise it returns a blank, pending order with default dates and a proposed
+        /// number, and nothing is written.
         /// </summary>
         public object Get(int id)
         {
             Pub_AudioOrder m = null;
             Pub_AudioFile file = null;
+            // A new order has no check rows yet, so it keeps this empty sequence.
+            IEnumerable<Pub_AudioCheck> checks = Enumerable.Empty<Pub_AudioCheck>();
             if (id > 0)
             {
                 m = PELVOTO.BLL.Pub_AudioOrder.Instance().GetModel(id);
                 // An unknown id throws rather than returning an empty form.
                 if (m == null) throw new NullReferenceException("单据申请未找到");
                 file = this.GetFile(m.AudioNo);
+                checks = PELVOTO.BLL.Pub_AudioCheck.Instance().GetList().ProcessNull()
+                    .Where(i => i.AudioNo == m.AudioNo).ToList();
             }
             else
             {
@@ -308,6 +390,8 @@
                 m.SendHRSms,
                 attachID = file == null ? 0 : file.AudoId,
                 attachName = file == null ? string.Empty : file.FileName,
+                auditState = GetAuditState(m, checks),
+                denials = GetDenials(checks)[m.AudioNo],
                 m.AutoId
             };
         }
